When an update is installed, the progress callback hears "Downloading {version}…" once and then nothing until the checksum step. A large release on a slow connection looks frozen for minutes, and people may close the app mid-download. latest.json already publishes the download size, and it is parsed, but nothing uses it. The download step should report how far it has got: a whole percentage when the size is known from latest.json or the server, and the megabytes received so far when neither gives one. It should not flood the UI with a message for every buffer.

ApplyAsync reports progress through an optional IProgress<string>. There are three messages: "Downloading {version}…" before the request, "Checking the SHA-256…" after it, and "Installing…" before the swap. The download is a single input.CopyToAsync(output, ct) over the response stream. Nothing inside it can report anything, so the longest step is also the only silent one. CheckAsync already reads the optional "size" field from latest.json into ReleaseInfo.Size and falls back to 0 when the field is missing or is a number that is not an integer. Nothing reads that value afterwards. The data is there; only the wiring is missing.

I will replace CopyToAsync with a small private copy loop that counts bytes as it goes. Another option is a progress-reporting Stream wrapper around the output FileStream. That is more code, and it hides the reporting inside a type the rest of the file never uses. A plain read/write loop next to the other static helper keeps the logic where it is read. It uses the same 81920-byte buffer the FileStream is already opened with, and it keeps cancellation through the same ct.

The total comes from release.Size when it is positive. Otherwise it comes from the response's Content-Length. If neither exists, the total is 0 and the message reports megabytes received instead of a percentage. That is still better than silence, and there is no denominator to invent. Preferring latest.json matters because the server may compress or chunk the response, and then ContentLength can be null even though the published size is exact.

Throttling is the other part. A 50 MB download is roughly 640 reads at 81920 bytes. A Progress<T> on the UI thread would post every one of them. So the loop works out the figure it would show, either the whole percentage or whole megabytes, and reports only when that figure changes. That caps a known-size download at about 101 messages, and usually fewer because reads do not line up with percent boundaries. When progress is null the loop skips all of this and only copies.

Some examples. With Size 52,428,800 and 5,242,880 bytes read, the new lines report "Downloading 2.1.0… 10%". Under the present lines the message stays "Downloading 2.1.0…" for the whole transfer. With no size anywhere and 3,000,000 bytes read, the new lines show "Downloading 2.1.0… 2 MB", since 3,000,000 / 1,048,576 is 2 in integer division. If latest.json understates the size, done * 100 / total would go past 100. I clamp it with Math.Min so the UI never shows 104%. I don't treat a size mismatch as an error here, because the SHA-256 step right after the copy already decides whether the file is good.

Error handling stays as it is. The helper is called inside the existing try, so an UnauthorizedAccessException from creating the FileStream still leads to "Can't write to…" and null. Cancellation still throws OperationCanceledException out of ReadAsync or WriteAsync, as CopyToAsync did. The first "Downloading {version}…" message still goes out before the request, so callers that show only the latest message see the same start and then a more specific line.

Two comments need updating. The ApplyAsync summary should say that progress now carries the download's percentage or megabytes. ReleaseInfo.Size gets a summary saying it is the published download size in bytes and 0 when latest.json leaves it out, since it is now read and its 0 case has a meaning. No public name changes. ReleaseInfo keeps its init-only shape, so the dialog that builds from it and the tests that call CheckAsync are unaffected.

A test should serve a fixed payload through the stand-in HttpClient, with and without a size in latest.json. It should collect reports through a synchronous IProgress<string>, so the ordering is deterministic rather than posted to a context. It should check that the percentages never go down, that the last download message says 100%, that no figure appears twice in a row, and that a missing size produces MB messages instead.

@@ -99,7 +99,8 @@
     /// Swaps in a downloaded release once its SHA-256 checks out. Windows won't overwrite a running exe,
     /// but it will rename one, so the new file is staged, verified, and then the running one is moved
     /// aside; if the swap fails, it's moved back. Returns the new path to relaunch, or null if this
-    /// folder isn't writable (then the caller should hand over to the browser).
+    /// folder isn't writable (then the caller should hand over to the browser). While downloading,
+    /// progress hears the percentage done, or the megabytes so far when no size is known.
     /// </summary>
     public async Task<string?> ApplyAsync(ReleaseInfo release, IProgress<string>? progress, CancellationToken ct = default)
     {
@@ -117,9 +118,11 @@
             using (var resp = await Http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, ct))
             {
                 resp.EnsureSuccessStatusCode();
+                // latest.json's size is preferred; the server's Content-Length stands in when it gives none.
+                var total = release.Size > 0 ? release.Size : resp.Content.Headers.ContentLength ?? 0;
                 await using var input = await resp.Content.ReadAsStreamAsync(ct);
                 await using var output = new FileStream(incoming, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
-                await input.CopyToAsync(output, ct);
+                await CopyWithProgressAsync(input, output, total, release.Version, progress, ct);
             }
         }
         catch (UnauthorizedAccessException)
@@ -163,6 +166,28 @@
         return exe;
     }
 
+    /// <summary>Copies the download to disk, reporting whole percentages as they change. With no known
+    /// total, the amount so far is reported in whole megabytes instead.</summary>
+    private static async Task CopyWithProgressAsync(Stream input, Stream output, long total, Version version, IProgress<string>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        var lastShown = -1L;
+        int read;
+        while ((read = await input.ReadAsync(buffer, ct)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), ct);
+            done += read;
+            if (progress is null) continue;
+            // Only a change in the figure shown is reported, so a fast download doesn't flood the UI.
+            // A size in latest.json that's too small is clamped rather than shown past 100%.
+            var shown = total > 0 ? Math.Min(done * 100 / total, 100) : done / (1024 * 1024);
+            if (shown == lastShown) continue;
+            lastShown = shown;
+            progress.Report(total > 0 ? $"Downloading {version}… {shown}%" : $"Downloading {version}… {shown} MB");
+        }
+    }
+
     /// <summary>Deletes the renamed previous version left behind by an update. Anything here that fails
     /// must never block the app, so every attempt has its own catch.</summary>
     public static async Task CleanUpAfterUpdateAsync()
@@ -189,6 +214,7 @@
     public Version Version { get; init; } = new(0, 0, 0);
     public string Url { get; init; } = "";
     public string Sha256 { get; init; } = "";
+    /// <summary>Published download size in bytes; 0 when latest.json doesn't give one.</summary>
     public long Size { get; init; }
     public string Notes { get; init; } = "";
 }
